A bound collection can be asked which item was created for a given source item, but not the opposite. Code that holds a created view and needs the model behind it has to search the source itself or keep its own map. Callers should be able to ask the collection for the source item behind one created item, or behind a sequence of them. An item with no source item, a null item and an unbound collection should count as "not found" rather than fail. For a sequence, keep the order given and skip unmatched items. Existing lookups must behave as they do today.

The collection creates one item per source item through the wrapper held in `_binder`, and its lookups run in one direction only. `TryGetValue` takes a source item, reads `this[source]` and reports whether the mapped item is non-null. Nothing takes a created item and answers with the source item it belongs to, although the collection is the one place that has both sides of the pairing.

The need is a natural one for how the class is used. The program derives from it to turn view models into views, for instance `EdgeViewModel` into `EdgeView`. Code that starts from a view, such as a hit or a selection, probably wants the model next, and today it must walk the source collection and compare the result of each forward lookup.

The cause is small: the class keeps the wrapper but not the source collection. `Bind` passes `source` into the `ModelListWrapper` constructor and then forgets it. The wrapper may have a way to get back to the source, but I would have to check that, and I don't want to rest the feature on a member that may not exist. Keeping a reference in a `_source` field is enough, because the wrapper already answers `Contains` and the indexer for a source item.

I considered a second dictionary from created item to source item. It would make the reverse lookup fast, but it would have to follow every add, remove, replace and reset that the wrapper handles, and a missed case would leave two maps that disagree. Pairing by position is tempting too, since the two collections are in step, but it breaks as soon as their order differs or someone adds an item directly. Scanning the source and asking the wrapper gives an answer that agrees with the forward lookup by construction. The cost is linear in the source for one item, and source size times item count for a sequence, which I accept for collections that back a user interface.

The single lookup becomes `TryGetSource`, which returns a bool and hands the source item out, in the same shape as `TryGetValue`. Comparison goes through `EqualityComparer<CollectionType>.Default`, so ordinary view classes match by reference and types with their own equality use that. If two created items are equal, the first match in source order wins. The sequence version, `GetSources`, calls the single one for each item, so the two cannot drift apart.

Take a source holding A and B, with created items a and b. Today `TryGetValue(B, out t)` gives true and b, but there is no call that accepts b. With the new code `TryGetSource(b, out s)` looks at A, finds a, moves on to B, finds b, and returns true with s set to B. `GetSources` over b, x, a, where x is a foreign item, yields B and then A: x is dropped and the order of the input is kept.

The unbound state needs care. After `UnBind` the collection may still hold items the old binding made, and a caller may well ask about one of them. The binding that knew the answer is gone, so `TryGetSource(b, out s)` then returns false with s at its default value. The `IsBound` check comes before any use of `_binder` or `_source`, so this does not end in a null reference. A null item gets the same answer without a scan, and a null sequence gives an empty result.

The new field must live exactly as long as the wrapper, or the lookup could scan one collection against another's mapping. `UnBind` therefore clears `_source` beside `_binder`. In `Bind` I set it after the wrapper has been constructed: if that constructor throws, no source is left behind without a wrapper. The constructor may also fill this collection and raise change events while it runs; a handler that asks for a source at that moment sees an unbound collection and gets false.

There is one more timing question. When the source changes, another listener can probably run before the wrapper has processed the change, so the source may briefly contain an item the wrapper does not know. I don't want to rely on what the wrapper's indexer does with such an item, so the scan asks `_binder.Contains` first and passes over unknown ones. The sequence version is lazy, so its lookups use whatever binding exists while it is enumerated, and its comment has to say so.

Tests should pin down the round trip for every source item, false for a foreign item, for null and after `UnBind`, and the order and skipping of the sequence version. Binding to a second source should make items of the first one unknown and items of the second one resolvable. A sequence obtained while bound and enumerated after `UnBind` should come out empty. The forward lookups keep their code, so their existing results need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Collection kept in step with a source ObservableCollection through a ModelListWrapper, which is
  * given the source, this collection and a handler that creates one collection item per source
- * item. While bound, lookups from a source item to its created item go through that wrapper.
+ * item. While bound, lookups from a source item to its created item go through that wrapper, and
+ * lookups from a created item back to its source item scan the source and ask the wrapper.
  * UnBind stops the wrapper and drops it, and Bind replaces any earlier binding.
  */
 using System;
@@ -24,6 +25,11 @@
     /// Non-null exactly while bound, and IsBound reads this.
     /// </summary>
     private ModelListWrapper<SourceType, CollectionType> _binder;
+
+    /// <summary>
+    /// The collection that _binder was given. Set and cleared together with _binder.
+    /// </summary>
+    private ObservableCollection<SourceType> _source;
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +84,54 @@
     }
 
 
+    /// <summary>
+    /// Finds the source item that the given collection item was created for. False for a null item,
+    /// for an item that no source item maps to, and for every item while unbound, even one that an
+    /// earlier binding created. If several source items match, the first in source order is given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryGetSource(CollectionType item, out SourceType source)
+    {
+      source = default(SourceType);
+      if (item == null || !IsBound){return false;}
+
+      EqualityComparer<CollectionType> comparer = EqualityComparer<CollectionType>.Default;
+      foreach (SourceType candidate in _source)
+      {
+        // The wrapper may not have processed the latest source change yet, so only source items
+        // that it already knows are looked up.
+        if (!_binder.Contains(candidate)){continue;}
+
+        if (comparer.Equals(_binder[candidate], item))
+        {
+          source = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Source items of the given collection items, in the order of the items. Items without a
+    /// source item are skipped, and a null sequence gives an empty result. Lazy: lookups run when
+    /// the result is enumerated, against the binding at that time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerable<SourceType> GetSources(IEnumerable<CollectionType> items)
+    {
+      if (items == null){yield break;}
+
+      foreach (CollectionType item in items)
+      {
+        SourceType source;
+        if (this.TryGetSource(item, out source))
+        {
+          yield return source;
+        }
+      }
+    }
+
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Contains(SourceType source)
     {
@@ -99,6 +153,7 @@
 
       _binder.Stop();
       _binder = null;
+      _source = null;
     }
 
 
@@ -117,6 +172,9 @@
 
 
       _binder = new ModelListWrapper<SourceType, CollectionType>(source, this, creationHandler);
+
+      // Only kept once the wrapper exists, so a failed bind leaves no source behind.
+      _source = source;
     }
   }
 }
